Placing a new rock or vortex can hang the game. The spot is chosen by drawing random coordinates again and again until one falls outside the band around the point to avoid. When the window has no room outside that band on an axis, the draw never succeeds. Rotation speeds have the same problem: a level below 1 leaves no nonzero value to pick. Both should always finish. They should keep today's spread of results whenever a valid choice exists, and fall back to a sensible value when none does.

Today `AnywhereBut` picks each coordinate with a do/while loop. It draws x from `Config.BetterRandom(window.Left + 50, window.Right - 50)` and draws again while `newx > but.X - offset && newx < but.X + offset`. Then it does the same for y. The loop accepts a value only if it is at most `but.X - offset` or at least `but.X + offset`. The summary comment already admits the weakness: if the inset window has no integer outside that band, neither loop can end. `AddElement` always asks for a clearance of 200 around the avoided point, and the inset is 50 on each side. So any layer frame narrower than about 500 on an axis, with the point near its middle, locks up the caller.

`RandomRotationSpeed` has the same shape. It redraws `Config.BetterRandom(-power, power)` until the result is nonzero, and its comment says that power must be at least 1. `AddElement` passes `Config.Level` straight in. A level of 0 makes every draw 0 and the loop never ends. A negative level hands `BetterRandom` a reversed range, and I do not know what it does with that. The vortex speed, `Config.BetterRandom(1, Config.Level)`, gets a reversed range for the same levels.

The cause of both hangs is rejection sampling over a set that can be empty. The fix is to stop rejecting. Instead, the code should count the allowed values and draw once from that count. Rejection sampling from a uniform range gives a uniform pick over the accepted values. Counting the two allowed stretches and mapping a single draw onto them gives the same distribution. So as long as a valid choice exists, nothing changes statistically for callers. The one thing that does change is how many random numbers are used per call, but nothing here depends on the sequence.

I want one private helper for a single axis. It takes the inset bounds `lo` and `hi`, the centre and the offset. It computes the top of the low stretch as `Math.Min(hi, Math.Floor(center - offset))` and the bottom of the high stretch as `Math.Max(lo, Math.Ceiling(center + offset))`. Floor and ceiling reproduce the old acceptance test exactly for integer candidates: n is accepted when n is at most c - o or at least c + o. I take the centre as a double because the old code only ever compared against `but.X` and `but.Y` and never stored them in an int. A double parameter accepts whatever numeric type those members have, without a cast at the call. The bounds stay as the same `window.Left + 50` style expressions that went to `BetterRandom` before, with the 50 now named `EdgeInset` so that the summary and both axes refer to one value.

The counts are `lowHi - lo + 1` and `hi - highLo + 1`, each clamped at zero. One draw from `Config.BetterRandom(0, lowCount + highCount - 1)` then picks an index. Indices below `lowCount` map to `lo + pick`, and the rest map to `highLo + (pick - lowCount)`. The file's own comment says `BetterRandom(0, 5)` yields 0 through 5, so the upper bound is inclusive, and the minus one is right.

A band of zero or negative width needs care. With offset 0 the old loop rejected nothing, because `newx > c && newx < c` is never true. With a negative offset it also rejected nothing. In both cases my two stretches would overlap and double-count the shared values. So when `highLo <= lowHi` I move `highLo` to `lowHi + 1`. The union is then exactly `lo` to `hi` with no value counted twice, which matches the old behaviour of accepting everything.

When both counts are zero there is nothing valid to pick, and I need a fallback that always returns. I considered throwing an exception. But `AddElement` is called during play with the muncher's location, and a crash is little better than a hang. Returning the centre would put a rock on top of the player, which is the one thing the avoidance exists to prevent. The least harmful answer is the inset edge farther from the centre: `lo` when `center - lo >= hi - center`, otherwise `hi`. This puts the element as far from the point as the window allows on that axis. The same fallback also covers an inset window with `hi < lo`. In that case both counts clamp to zero and one of the bounds comes back instead of a reversed call to `BetterRandom`.

Here are two examples. Take a window from 0 to 2560 on x, the point at 1280 and offset 200. The inset bounds are 50 and 2510. The low stretch runs from 50 to 1080, which is 1031 values, and the high stretch runs from 1480 to 2510, another 1031. A single draw from 0 to 2061 maps 0 to 50, 1030 to 1080, 1031 to 1480 and 2061 to 2510. The old loop returned values from exactly that set, each equally likely, after an unknown number of redraws. Now take a window from 0 to 400 with the point at 200 and offset 200. The inset bounds are 50 and 350. The low top is `Math.Min(350, 0)`, which is 0, giving a count of 0. The high bottom is `Math.Max(50, 400)`, which is 400, also a count of 0. Both distances from the centre are 150, so the tie goes to `lo` and x becomes 50. The old loop spins forever here, because every value from 50 to 350 lies strictly inside 0 to 400.

For `RandomRotationSpeed` I draw the size and the sign separately. The size comes from `Config.BetterRandom(1, Math.Max(1, power))` and the sign from `Config.BetterRandom(0, 1)`. For power 2, the sizes 1 and 2 and the two signs give -2, -1, 1 and 2, each with probability one quarter. That is what rejecting zero from -2 to 2 gave before. A power of 0 or below now yields -1 or 1 instead of hanging. I chose to clamp rather than throw for the same reason as above: the argument is a game level, and a slow rotation is a harmless result. The method stays public with the same signature.

The vortex speed gets the same clamp, `Math.Max(1, Config.Level)`. Then no draw in `AddElement` depends on the level being at least 1, and the comments near both draws say that a level below 1 counts as 1. For any level of 1 or more, every value reachable before is still reachable with the same likelihood. `using System;` is already at the top, so `Math` needs no new import.

Callers keep what they get. The game screen passes `ElementType.Random` and the muncher's location. The rule tests check counts after adding elements, call `AnywhereBut` on a window around `XPoint(500, 400)` with offset 100, and collect the distinct results of `RandomRotationSpeed(2)`. Those distinct speeds are still -2, -1, 1 and 2. The test that builds the controller with a null screen and device still works, because the helper touches neither.

Several comments are false after this change and need new wording. The header should say that placement and speed draws always finish. The summary on `AnywhereBut` must drop the warning that the loops never end and describe the fallback instead. The comment inside `RandomRotationSpeed` must say the result is never zero without any condition on power. `CheckCollision` and the removal helpers are unrelated and stay as they are.

A test should pin down three things. The first is the cramped case: a window of 400 with the point in the middle and offset 200 must return 50 on that axis. The second is that with ample room every returned coordinate satisfies the old acceptance condition on both axes. The third is that `RandomRotationSpeed(0)` and a negative power return only -1 or 1. A statistical check that the high and low stretches are both reached would also guard the index mapping against an off-by-one at `lowCount`.

@@ -1,7 +1,9 @@
 /*
  * Creates asteroids and vortexes at random places away from a given point, keeps them in their
  * lists and tests a sprite against them. AddElement picks the type, speeds and position and adds
- * the sprite to the screen. CheckCollision reports 0 for no contact, 1 for touching a rock and 2
+ * the sprite to the screen. Positions and rotation speeds are drawn in one pass from the values
+ * that are allowed, so no call can spin forever on a cramped window or a low level.
+ * CheckCollision reports 0 for no contact, 1 for touching a rock and 2
  * for touching a vortex while touching no rock; it removes nothing.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,8 @@
         private GraphicsDevice graphicsDevice;
         public List<Rock> rocks = new List<Rock>();
         public List<Vortex> vortexes = new List<Vortex>();
+        // Distance kept between a new element and each edge of the window.
+        private const int EdgeInset = 50;
 
         public RockController(Screen gamescreen, GraphicsDevice device, Layer parent)
         {
@@ -41,8 +45,8 @@
 
             if (eltype == ElementType.Asteroid)
             {
-                // Rotation speed is nonzero within plus or minus Config.Level, and direction is 0
-                // to 359 degrees.
+                // Rotation speed is nonzero within plus or minus Config.Level (a level below 1
+                // counts as 1), and direction is 0 to 359 degrees.
                 var rock = new Rock(graphicsDevice, parentLayer, RandomRotationSpeed(Config.Level), Config.BetterRandom(0, 359));
                 rocks.Add(rock);
                 screen.AddSprite(rock, AnywhereBut(parentLayer.sourceFrame, avoidLoc, 200), Config.BetterRandom(0, 359));
@@ -50,10 +54,10 @@
             else
             {
                 // Vortex rotation is always -1, and its speed is 1 to Config.Level, so faster
-                // vortexes appear at higher levels.
+                // vortexes appear at higher levels; a level below 1 counts as 1 here too.
                 var vortex = new Vortex
                     (graphicsDevice, parentLayer, -1, Config.BetterRandom(0, 359), 
-                    Config.BetterRandom(1, Config.Level));
+                    Config.BetterRandom(1, Math.Max(1, Config.Level)));
                 vortexes.Add(vortex);
                 screen.AddSprite(vortex,
                 AnywhereBut(parentLayer.sourceFrame, avoidLoc, 200), Config.BetterRandom(0, 359));
@@ -61,38 +65,29 @@
         }
 
         /// <summary>
-        /// Picks x and y separately within the window inset by 50 and redraws each until it lies
-        /// outside the band of width offset around the point on that axis, e.g. but.X = 1280 and
-        /// offset 200 allow x up to 1280 - 200 or from 1280 + 200 up; the window must leave room
-        /// outside the band on both axes or the loops never end.
+        /// Picks x and y separately within the window inset by EdgeInset, each uniformly among the
+        /// values that lie outside the band of width offset around the point on that axis, e.g.
+        /// but.X = 1280 and offset 200 allow x up to 1280 - 200 or from 1280 + 200 up. When the
+        /// window leaves no room outside the band on an axis, that coordinate falls back to the
+        /// inset edge farther from the point, so the call always returns.
         /// </summary>
         public XPoint AnywhereBut (XRectangle window, XPoint but, int offset)
         {
-            int newx;
-            int newy;
-
-            do
-            {
-                newx = Config.BetterRandom(window.Left + 50, window.Right - 50);
-            } while (newx > but.X - offset && newx < but.X + offset);
-            do
-            {
-                newy = Config.BetterRandom(window.Top + 50, window.Bottom - 50);
-            } while (newy > but.Y - offset && newy < but.Y + offset);
+            int newx = PickOutside(window.Left + EdgeInset, window.Right - EdgeInset, but.X, offset);
+            int newy = PickOutside(window.Top + EdgeInset, window.Bottom - EdgeInset, but.Y, offset);
 
             return new XPoint(newx, newy);
         }
 
         public int RandomRotationSpeed(int power)
         {
-            // Redraws until the result is nonzero, so power must be at least 1 or the loop never
-            // ends; e.g. power 2 gives -2, -1, 1 or 2.
-            int result = 0;
-            do
-            {
-                result = Config.BetterRandom(-power, power);
-            } while (result == 0);
-            return result;
+            // Draws the size and the sign separately, so the result is never zero and the call
+            // always returns; e.g. power 2 gives -2, -1, 1 or 2, each equally likely. A power
+            // below 1 is treated as 1 and gives -1 or 1.
+            int size = Config.BetterRandom(1, Math.Max(1, power));
+            if (Config.BetterRandom(0, 1) == 0)
+                return -size;
+            return size;
         }
 
         private void RemoveRock(Rock rck)
@@ -105,6 +100,31 @@
         {
             screen.Children.Remove(vrt);
             vortexes.Remove(vrt);
+        }
+
+        /// <summary>
+        /// Returns a value from lo to hi that is at most center - offset or at least
+        /// center + offset, each allowed value equally likely. When no value qualifies, returns
+        /// whichever of lo and hi lies farther from center.
+        /// </summary>
+        private int PickOutside(int lo, int hi, double center, int offset)
+        {
+            int lowHi = (int)Math.Min(hi, Math.Floor(center - offset));
+            int highLo = (int)Math.Max(lo, Math.Ceiling(center + offset));
+            // A band of zero or negative width excludes nothing; keep the two ranges from
+            // sharing values so none is counted twice.
+            if (highLo <= lowHi)
+                highLo = lowHi + 1;
+
+            int lowCount = Math.Max(0, lowHi - lo + 1);
+            int highCount = Math.Max(0, hi - highLo + 1);
+            if (lowCount + highCount == 0)
+                return (center - lo >= hi - center) ? lo : hi;
+
+            int pick = Config.BetterRandom(0, lowCount + highCount - 1);
+            if (pick < lowCount)
+                return lo + pick;
+            return highLo + (pick - lowCount);
         }
 
         public int CheckCollision (Sprite spr)
